Preparing the parameters for one particular hit is left entirely to callers. They copy the player's attack status and overwrite members by hand, the copy comes back typed as the interface, and it silently loses its bullet type, so a shot's copy looks like an attack without a bullet. We want the class to produce ready-made parameters for a sword strike, a shot and an area hit from a base attack, and to accept extra fixed damage for a single attack, always leaving the base attack's own values unchanged. Plain copies should also keep the bullet type.

The class summary tells callers that attacks on NPCs and area attacks on players must be made by cloning the attack information and altering the clone. That is the whole support the class gives for it. Which members have to be altered for which sort of attack is not written down anywhere in the type, so each caller has to know it, and a forgotten member leaves a value from the base attack in place without any sign of trouble.

The copy itself has a hole. The copy constructor assigns its members one by one, and its own comment admits that Bullet is not among them, so a copy's Bullet is null. Bullet is a public settable property like the rest, and nothing about it suggests that it should disappear. For an area hit caused by a shot this is the worst member to lose, because the copy then looks the same as an attack that never had a bullet.

A smaller awkwardness is the return type. Clone returns IAttakerPlayerData, while the melee damage calculator takes a PlayerAttackStatus, so a cloned attack needs a cast before it can go there. The player's own controller sidesteps copying and sets MotionMagnification directly on the status it gets from GetPlayerAttackStatus. That keeps working, since every property keeps its name, type and setter.

I want the class to own the knowledge of what distinguishes one kind of attack from another. Three operations cover what the members already describe: DeriveMeleeAttack for a sword strike, DeriveBulletAttack for a shot and DeriveAreaAttack for an area hit. Each starts from the copy constructor, changes only what its kind of attack requires, and returns a PlayerAttackStatus, so no cast is needed. The base object's own properties are never assigned.

The strike and the shot are mirror images. A strike takes a motion magnification and a combo count and has no bullet; a shot takes a bullet and a motion magnification and has a combo count of zero, because ComboCount is documented as the number of the normal reserved slash. Clearing Bullet in the strike matters precisely because copies start to carry it: without that step, a strike derived from a shot would inherit the shot's bullet.

The area hit is different in that it is the same attack landing at a different strength. It keeps the bullet, the combo count and the motion magnification, and multiplies DamageRate by the given rate. I multiply instead of assigning because the base may already hold a rate that should still count. It follows that deriving an area hit from an area hit compounds the two rates, which is what I expect from a relative factor.

Take a base attack with DamageRate 1.5, MotionMagnification 1.2 and a bullet set. Under the present lines, a copy has 1.5 and 1.2 but a null Bullet, and a caller wanting a half-strength area hit must restore the bullet and work out 0.75 alone. With the new behaviour, DeriveAreaAttack( 0.5f ) gives DamageRate 0.75, MotionMagnification 1.2 and the same bullet, while the base still reads 1.5.

As a second example, take that same base with ComboCount 2 and ask for a strike with magnification 0.8 and combo count 3. The result has a null Bullet, MotionMagnification 0.8, ComboCount 3 and DamageRate still 1.5. Asking instead for a shot with another bullet and magnification 1.0 gives that bullet, 1.0 and ComboCount 0. Neither call alters the base's 1.2 or 2.

Extra fixed damage needs its own care. The copy constructor hands over the reference held in EnchantDamageStream, so if that sequence is a list and a caller appends to it through the copy, the base attack gains the entry as well. AddDamageStream therefore builds a new list from the present entries followed by the extra ones, and assigns that list to this attack only. A null EnchantDamageStream counts as having no entries, and a null argument leaves the attack as it is. With one entry on the base and one extra on a derived attack, the derived attack has two and the base keeps one.

Copying into a list also fixes the contents at the moment of the call. If the base sequence is lazily evaluated, a joined lazy sequence would run it again on every read, and later changes to the caller's own collection would leak into an attack already prepared. For parameters that describe one attack, a settled list is the better fit. An attack that receives no extra streams simply goes on sharing the base's sequence, as a copy does today.

I considered making the copy constructor duplicate everything it holds, Status included. I am leaving that out. Status is a PlayerStatusSet to which callers bind events and apply points, and duplicating it would call for knowledge that belongs to that type. Derived attacks therefore share Status with their base, and I state this in the opening comment so that nobody rebinds status events on a derived attack expecting the base to be spared.

The one change existing callers can notice is that a plain copy, and so Clone, keeps the bullet type. Code that clones a shot and then depends on the null would see a difference; that is probably nobody's intention, but the places that clone and then read Bullet still have to be checked. I would not hide the fix inside the new operations only, because the two ways of copying would then disagree. The comments that describe the old omission have to change along with it.

Tests should pin down that a clone of an attack with a bullet returns the same bullet, that a strike derived from a shot has none, and that a shot resets the combo count to zero. For the area hit, the product of the rates and the retained bullet are worth asserting, together with the base's unchanged DamageRate. For extra streams, the cases are a null starting sequence, a null argument, the order of the joined entries, and a base list whose count does not move.

@@ -1,7 +1,10 @@
 /*
  * Holds the parameters of one player attack that damage calculation reads. The default constructor
  * sets a starting state. Clone builds a separate PlayerAttackStatus through the copy constructor,
- * so a single attack can be adjusted without changing the original object.
+ * so a single attack can be adjusted without changing the original object. The Derive methods do
+ * this for the usual kinds of attack (sword strike, shot, area hit), and AddDamageStream adds fixed
+ * damage to one attack only. Copies and derived attacks share the Status object with their base, so
+ * changes made inside Status are seen by both.
  */
 using System.Collections.Generic;
 
@@ -9,7 +12,9 @@
 using Geo.Common.GameParameter;
 
 /// <summary>
-/// プレイヤー攻撃情報 NPC への攻撃 とプレイヤーへの範囲攻撃の場合は clone して改変する
+/// プレイヤー攻撃情報 NPC への攻撃 とプレイヤーへの範囲攻撃の場合は元の情報を直接変更せず、
+/// DeriveMeleeAttack / DeriveBulletAttack / DeriveAreaAttack で派生させる
+/// それ以外の改変が必要な場合は clone して改変する
 /// </summary>
 public class PlayerAttackStatus : IAttakerPlayerData
 {
@@ -34,8 +39,8 @@
         if ( _original == null ) {
             return;
         }
-        // Members are assigned one by one, and EnchantDamageStream refers to the same sequence as
-        // the original's. Bullet is not among the assigned members, so a copy's Bullet is null.
+        // Members are assigned one by one. Status, Bullet and EnchantDamageStream refer to the same
+        // objects as the original's; AddDamageStream gives an attack a sequence of its own.
         Status                  = _original.Status;
         DamageRate              = _original.DamageRate;
         ObjectId                = _original.ObjectId;
@@ -47,6 +52,7 @@
         EnchantDamageStream     = _original.EnchantDamageStream;
         MotionMagnification     = _original.MotionMagnification;
         IsDebugFullDamage       = _original.IsDebugFullDamage;
+        Bullet                  = _original.Bullet;
 
         AdditionalDamageBonusRate   = _original.AdditionalDamageBonusRate;
 
@@ -65,7 +71,8 @@
     public IEnumerable<IDamageStream>          EnchantDamageStream         { get; set; }
 
     /// <summary>
-    /// 弾種
+    /// 弾種 (斬撃の場合は null)
+    /// 複製した攻撃情報にも引き継がれる
     /// </summary>
     public Geo.Common.MasterData.IBulletDataMaster  Bullet { get; set; }
 
@@ -82,7 +89,7 @@
     /// </summary>
     public bool       IsBladeBroken { get; set; }
     /// <summary>
-    /// 何回目の通常予約斬りか
+    /// 何回目の通常予約斬りか (DeriveBulletAttack で作った射撃では 0)
     /// </summary>
     public int        ComboCount { get; set; }
     /// <summary>
@@ -114,6 +121,71 @@
         // A fixed value; the class keeps no condition state.
         get { return VolatileCondition.Empty; }
     }
+
+
+    #region 攻撃毎の派生
+
+    /// <summary>
+    /// この攻撃情報を元に、斬撃 1 回分の攻撃情報を作る
+    /// </summary>
+    /// <param name="_motion_magnification">斬撃のモーション倍率</param>
+    /// <param name="_combo_count">何回目の通常予約斬りか</param>
+    public PlayerAttackStatus DeriveMeleeAttack( float _motion_magnification, int _combo_count )
+    {
+        PlayerAttackStatus attack = new PlayerAttackStatus( this );
+        // The base may be a shot, and a copy keeps its bullet, so it is dropped here.
+        attack.Bullet               = null;
+        attack.MotionMagnification  = _motion_magnification;
+        attack.ComboCount           = _combo_count;
+        return attack;
+    }
+
+    /// <summary>
+    /// この攻撃情報を元に、射撃 1 回分の攻撃情報を作る
+    /// </summary>
+    /// <param name="_bullet">弾種</param>
+    /// <param name="_motion_magnification">射撃のモーション倍率</param>
+    public PlayerAttackStatus DeriveBulletAttack( Geo.Common.MasterData.IBulletDataMaster _bullet, float _motion_magnification )
+    {
+        PlayerAttackStatus attack = new PlayerAttackStatus( this );
+        attack.Bullet               = _bullet;
+        attack.MotionMagnification  = _motion_magnification;
+        // The combo count belongs to sword strikes only.
+        attack.ComboCount           = 0;
+        return attack;
+    }
+
+    /// <summary>
+    /// この攻撃情報を元に、範囲攻撃 1 回分の攻撃情報を作る
+    /// </summary>
+    /// <param name="_rate">現在の攻撃力倍率に掛ける倍率</param>
+    public PlayerAttackStatus DeriveAreaAttack( float _rate )
+    {
+        // Same attack at another strength: everything but the damage rate stays as in the base.
+        PlayerAttackStatus attack = new PlayerAttackStatus( this );
+        attack.DamageRate           = DamageRate * _rate;
+        return attack;
+    }
+
+    /// <summary>
+    /// この攻撃だけにダメージ時の定数加算設定を追加する
+    /// </summary>
+    /// <param name="_streams">追加する設定。null ならば何もしない</param>
+    public void AddDamageStream( IEnumerable<IDamageStream> _streams )
+    {
+        if ( _streams == null ) {
+            return;
+        }
+        // The present sequence may be shared with the base attack, so it is never appended to.
+        List<IDamageStream> combined = new List<IDamageStream>();
+        if ( EnchantDamageStream != null ) {
+            combined.AddRange( EnchantDamageStream );
+        }
+        combined.AddRange( _streams );
+        EnchantDamageStream = combined;
+    }
+
+    #endregion
 
 
     #region IAttakerPlayerData メンバー
